When the work day has run past 24 hours, or its recorded start lies ahead of the computer's clock, the status line shows only a fixed warning. The cashier cannot tell a day that is ten minutes over from one left open since last week, or slight clock drift from a wrong date.

Both warnings should be followed by the size of the discrepancy in hours and minutes, such as (+01:30) for an overrun or (-00:20) for a start still ahead. Differences under a minute keep the plain warning. Warning colours stay as they are.

WorkDayStatusString already has the information the cashier lacks. In the branch for a start time in the future it compares WorkDayStart with the clock and returns CultureStrings.WorkDayCorruptTime. In the branch for an old day it has the elapsed time in tssmena, compares it with 24 hours and returns CultureStrings.WorkDayExceed. In both cases the size of the difference is at hand and then thrown away, so every overrun reads the same, however long it is.

The two cases call for different reactions depending on that size. A start twenty minutes ahead suggests a clock that has drifted or been corrected, and it clears by itself when the clock catches up. A start many days ahead suggests a wrong date. An overrun of a few minutes means the day should be closed now, while one of several days means it was forgotten. That is why I treat both warnings together: they are the two cases where the day is off by a measurable amount. A day that is not open has no such amount, so WorkDayNotOpen stays a bare text.

I put the figure in brackets after the existing warning, with a sign: plus for time beyond the 24 hours, minus for a start that is still ahead. The sign and brackets need no new translated wording, and the warning itself comes first unchanged. A separate property for the figure would be another route, but whatever displays the line would then have to fetch and join it. The getter already returns finished text, so the figure belongs there.

Take a day opened at 08:00 yesterday and read at 09:30 today. The elapsed time is 25 hours 30 minutes, which is over the limit, and the present result is just WorkDayExceed. With the new lines overrun is 1 hour 30 minutes and the result is the same warning followed by (+01:30). For a recorded start of 14:20 read at 14:00 on the same day, the present result is WorkDayCorruptTime alone; the new one is that text followed by (-00:20).

Formatting needs some care. A pattern such as HH:mm on a DateTime wraps at 24 hours, so a day left open for 48 hours and 5 minutes would claim an overrun of 00:05. I count the hours as Days * 24 + Hours, which gives (+24:05). I prefer that to casting TotalHours, because the integer parts involve no floating point near a whole hour. Under one full minute the figure would be a meaningless 00:00, so the plain warning is returned until a minute has built up.

The present lines read DateTime.Now once for the future check and again for the elapsed time. Subtracting in the first branch would add a third read, and the difference could then come from a later moment than the comparison that led there. I take the time once into now and use it for the check and both differences. The limit itself does not move: overrun > TimeSpan.Zero is the same condition as tssmena > new TimeSpan(24, 0, 0), so a day of exactly 24 hours still passes on to the code after it.

Both branches still call SetWorkDayStatusErrorColors exactly once with the same arguments, so the alternation of colours on repeated reads is not affected. The returned text does become longer in these two cases. The status line probably has room for about nine more characters, but that should be checked on the real form, as should whether anything compares the returned text with the bare warnings. The summary on the property lists the cases, so it has to mention the figure, and so does the overview at the top of the file.

Tests should pin an overrun of 1 hour 30 minutes, one of more than 24 hours so that wrapping would show, a start 20 minutes ahead, and a difference of about 30 seconds on either side giving the plain warning. Since the getter reads the real clock, start times should be set relative to the current time, with some seconds of margin away from a minute boundary.

@@ -5,7 +5,8 @@
  * the cashier in, and offers to resume unfinished documents. Later steps read the profile that
  * InitProfile loads, so that step must come first. The controller also serves the running window:
  * menu controllers chosen by profile flags, dialogs, a work day status line with alternating
- * warning colours, and events relaying data sync changes and cashier logins.
+ * warning colours that also says how far a day is off, and events relaying data sync changes and
+ * cashier logins.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,10 @@
         /// Computes the text and, as a side effect, sets the two colour fields read by the colour
         /// properties, so those should be read after this getter. Cases are checked in order:
         /// hidden by profile (empty text, normal colours), no open day, a start time in the future,
-        /// a day older than 24 hours, few minutes left, and normal. Every warning case toggles the
-        /// colours, so repeated reads alternate between warning and normal.
+        /// a day older than 24 hours, few minutes left, and normal. For a start time in the future
+        /// and for a day older than 24 hours, the text also says by how much, once that is at least
+        /// a full minute. Every warning case toggles the colours, so repeated reads alternate
+        /// between warning and normal.
         /// </summary>
         public string WorkDayStatusString
         {
@@ -228,19 +231,26 @@
                 }
 
 
-                if (workDayManager.WorkDay.WorkDayStart > DateTime.Now)
-                {
+                // Read once, so the check and both differences below refer to the same moment.
+                DateTime now = DateTime.Now;
+
+                if (workDayManager.WorkDay.WorkDayStart > now)
+                {
+                    TimeSpan ahead = workDayManager.WorkDay.WorkDayStart - now;
                     SetWorkDayStatusErrorColors(ErrorForeColor, ErrorBackColor, NormalForeColor, NormalBackColor);
-                    return CultureStrings.WorkDayCorruptTime;
+                    return AddWorkDayDeviation(CultureStrings.WorkDayCorruptTime, '-', ahead);
                 }
 
                 // Time elapsed since the work day was opened; the next check caps it at 24 hours.
-                TimeSpan tssmena = DateTime.Now - workDayManager.WorkDay.WorkDayStart;
-
-                if (tssmena > new TimeSpan(24, 0, 0))
+                TimeSpan tssmena = now - workDayManager.WorkDay.WorkDayStart;
+
+                // Positive only when the day has run past its 24 hours.
+                TimeSpan overrun = tssmena - new TimeSpan(24, 0, 0);
+
+                if (overrun > TimeSpan.Zero)
                 {
                     SetWorkDayStatusErrorColors(ErrorForeColor, ErrorBackColor, NormalForeColor, NormalBackColor);
-                    return CultureStrings.WorkDayExceed;
+                    return AddWorkDayDeviation(CultureStrings.WorkDayExceed, '+', overrun);
                 }
 
 
@@ -569,6 +579,22 @@
         }
 
 
+        /// <summary>
+        /// Appends to a warning how far the work day is off, as signed hours and minutes: plus for
+        /// a day past its 24 hours, minus for a start time still ahead of the clock. Below one full
+        /// minute the warning is returned as it is. Example: a day opened 25h30m ago gives (+01:30).
+        /// </summary>
+        private static string AddWorkDayDeviation(string warning, char sign, TimeSpan deviation)
+        {
+            if (deviation < new TimeSpan(0, 1, 0))
+                return warning;
+
+            // Whole days are counted into the hours, so a long deviation does not wrap at 24.
+            int hours = deviation.Days * 24 + deviation.Hours;
+            return string.Format("{0} ({1}{2:00}:{3:00})", warning, sign, hours, deviation.Minutes);
+        }
+
+
         private DataSyncService dataSyncService;
         private static MainFormController instance;
         private QuaneRen.MP2003.ProcessingCashDesk.Controllers.CashierLogin.CashierLoginController loginContoroller;
